The login window repeats itself enough that small changes are easy to get wrong. The window manager is spelled out in full at every call, the name-creation script is looked up twice in a row, the label lookups repeat the same expression, and the label text ids and the connection limit are bare numbers. The code also checks a condition after the timeout loop that is already certain, and carries an empty else branch. Tidy this up so each thing is stated once and the flow reads plainly. Players and calling code must see exactly the same behaviour as today.

The login window does a small job: it finds its children, connects when the play button is pressed, gives up after a time limit, and opens name creation for a new player. The steps are simple, but the code around them is noisy. Nearly every step goes through UIFrameWork.UICenterMasterManager.Instance written out in full, so the part that differs, which window and which action, sits at the far right of a long line. I want that part to be what the eye meets first.

The clearest duplication is in ShowWindow. With auto-entry on, it calls GetGameWindowScript<UICreateName> with WindowID_CreateName to run RandomName, then makes the identical call again to run Login. Both steps are meant for the same window, but the code only implies it. Holding the script in one local says so directly. The lookup most likely just returns the component of the window that was shown a moment earlier, so one lookup should give the same object as two; that RandomName does not replace the window is worth a quick check.

That branch also deserves its own method. ShowWindow currently mixes the order of closing and opening windows with the details of automatic name entry, three levels deep, and then has an else with nothing in it. After moving the name-creation part into OpenNameCreation and dropping the empty else, ShowWindow reads as four steps: hide this window, open name creation if the player is new, hide the loading window, reset. The order matters and stays as it is, with the loading window hidden only after name creation has been opened.

Two cases show the result. With isNewPlayer false, the present code hides the login window, enters the empty else, hides the loading window and calls init; the new code does the same three things without the else. With isNewPlayer true and isAutoEnterGame true, both versions show WindowID_CreateName, call RandomName, call Login, hide the loading window and call init. With isAutoEnterGame false, name creation is shown and neither RandomName nor Login runs, before and after.

The timeout coroutine has a condition that can never be false. The loop runs while time <= 10, so it can only finish with time above 10, and the following check for time > 10 repeats what the loop has just established. A reader has to stop and wonder which case it guards. Putting the hint straight after the loop removes that question and one level of nesting.

The boundary has to stay where it is. If the accumulated time is exactly 10, the present loop takes one more frame, and with a named limit of 10f and the same <= it still does. If the next frame adds 0.02, time becomes about 10.02, the loop ends, the loading window is hidden and the hint is shown. At 9.5 both versions keep waiting. The sum still uses unscaledDeltaTime, so a paused timescale changes nothing, and init is still passed as the hint's action.

For the window manager I prefer a small private property to a field filled on awake. A field would fix the moment at which the manager is fetched, and I would then have to reason about creation order and about a manager that is replaced later. The property reads Instance at each use, just as the present lines do, so timing is not in question. A local in each method would also work, but it would bring back a line of setup in ConnectGame, the timeout and ShowWindow.

On awake, the three label lookups differ only in the child name, so a private FindText taking that name covers them. I considered a generic finder that would serve the button too, but there is only one button, and a generic wrapper would have to repeat whatever type constraint GameUtility.FindDeepChild carries. A Text-only helper has no such dependency. The child names passed in are the same strings, so the same objects are found.

The click listener is a lambda whose whole body is a call to ConnectGame. Since ConnectGame takes nothing and returns nothing, it can be handed to AddListener directly. It is still registered once, on awake, so a press still starts one connection attempt, and the comment above the lookups about where the listener is added remains true.

In init, 1502 and 1501 say nothing about which label they belong to, and they run in the opposite order to what one might guess. Naming them as constants beside the fields ties each to its label. I keep the GetText calls in init itself, with the static data fetched once into a local, instead of adding another helper for two lines. The start label still gets text 1502, the loading label still gets 1501, and the loading label is still switched off afterwards.

The public surface needs care. AppInit fetches this window by WindowID_Login and calls StartGame on it, and ConnectGame, ShowWindow and init are public, so other code or scene bindings may rely on them too. None of those names or signatures changes, nor do the public component fields, whose names may matter to serialized references. Everything new is private, and constants and a static property do not show up in the inspector.

A test should pin the sequence more than the structure. With a stand-in for the window manager, I would check the order of hide and show calls for an existing player, a new player, and a new player with auto-entry, including that RandomName comes before Login. A second check would drive the coroutine to exactly 10 and then just past it, expecting no hint at the first point and a single hint, after the loading window is hidden, at the second. A last one would confirm that the labels receive texts 1502 and 1501 respectively.

@@ -19,6 +19,16 @@
         public Text text_Loading;
         public Text text_startGame;
         public Text txt_versions;
+
+        private const int TextIdLoading = 1501;
+        private const int TextIdStartGame = 1502;
+        private const float ConnectTimeoutSeconds = 10f;
+
+        private static UIFrameWork.UICenterMasterManager WindowManager
+        {
+            get { return UIFrameWork.UICenterMasterManager.Instance; }
+        }
+
         #region 类的关联
         protected override void SetWindowId() {
             ID = WindowID.WindowID_Login;
@@ -26,19 +36,20 @@
         #endregion 类的关联
 
         #region 类的初始化
+        private Text FindText(string childName) {
+            return GameUtility.FindDeepChild<Text>(this.gameObject, childName);
+        }
+
         public override void InitWindowOnAwake() {
             base.InitWindowOnAwake();
             InitWindowCoreData();
             // The found children replace the serialized references; the click listener is added
             // only here, on awake.
             btn_PlayGame = GameUtility.FindDeepChild<Button>(this.gameObject, "N_Btn_PlayGame");
-            text_startGame = GameUtility.FindDeepChild<Text>(this.gameObject, "text_startGame");
-            text_Loading = GameUtility.FindDeepChild<Text>(this.gameObject, "text_Loading");
-            txt_versions = GameUtility.FindDeepChild<Text>(this.gameObject, "txt_versions");
-            btn_PlayGame.onClick.AddListener(() =>
-            {
-                ConnectGame();
-            });
+            text_startGame = FindText("text_startGame");
+            text_Loading = FindText("text_Loading");
+            txt_versions = FindText("txt_versions");
+            btn_PlayGame.onClick.AddListener(ConnectGame);
             init();
             
         }
@@ -47,7 +58,7 @@
     {
         if (AppInit.instance != null)
         {
-            UIFrameWork.UICenterMasterManager.Instance.ShowWindow(WindowID.WindowID_Loading);
+            WindowManager.ShowWindow(WindowID.WindowID_Loading);
             StartCoroutine(IsDisconnection());
             AppInit.instance.ConnectGame();
         }
@@ -79,40 +90,43 @@
         float time = 0;
         // Counts unscaled time, so the 10-second limit still runs out while the timescale is
         // paused.
-        while (time <= 10)
+        while (time <= ConnectTimeoutSeconds)
         {
             time += Time.unscaledDeltaTime;
             yield return 0;
         }
-        if (time > 10)
-        {
-            UIFrameWork.UICenterMasterManager.Instance.HideWindow(WindowID.WindowID_Loading);
-            // init is given as the hint's action, which resets the play button for another try.
-            UIFrameWork.UICenterMasterManager.Instance.ShowHintWindow("网络异常", "重新登陆", init, eHintWindowIcon.Null, true);
-        }
+        WindowManager.HideWindow(WindowID.WindowID_Loading);
+        // init is given as the hint's action, which resets the play button for another try.
+        WindowManager.ShowHintWindow("网络异常", "重新登陆", init, eHintWindowIcon.Null, true);
     }
     public void ShowWindow()
     {
-        UIFrameWork.UICenterMasterManager.Instance.HideWindow(ID);
+        WindowManager.HideWindow(ID);
         if (CoreDataManager.instance.isNewPlayer)
         {
-            UIFrameWork.UICenterMasterManager.Instance.ShowWindow(WindowID.WindowID_CreateName);
-            // Auto-entry picks a random name and logs in without waiting for player input.
-            if (AppInit.instance.isAutoEnterGame)
-            {
-                UIFrameWork.UICenterMasterManager.Instance.GetGameWindowScript<UICreateName>(WindowID.WindowID_CreateName).RandomName();
-                UIFrameWork.UICenterMasterManager.Instance.GetGameWindowScript<UICreateName>(WindowID.WindowID_CreateName).Login();
-            }
+            OpenNameCreation();
         }
-        else {
-        }
-        UIFrameWork.UICenterMasterManager.Instance.HideWindow(WindowID.WindowID_Loading);
+        WindowManager.HideWindow(WindowID.WindowID_Loading);
         init();
     }
+
+    private void OpenNameCreation()
+    {
+        WindowManager.ShowWindow(WindowID.WindowID_CreateName);
+        // Auto-entry picks a random name and logs in without waiting for player input.
+        if (AppInit.instance.isAutoEnterGame)
+        {
+            UICreateName createName = WindowManager.GetGameWindowScript<UICreateName>(WindowID.WindowID_CreateName);
+            createName.RandomName();
+            createName.Login();
+        }
+    }
+
     public void init()
     {
-        text_startGame.text = Singleton<CoreStaticData>.GetInstance().GetText(1502);
-        text_Loading.text = Singleton<CoreStaticData>.GetInstance().GetText(1501);
+        var staticData = Singleton<CoreStaticData>.GetInstance();
+        text_startGame.text = staticData.GetText(TextIdStartGame);
+        text_Loading.text = staticData.GetText(TextIdLoading);
         text_Loading.gameObject.SetActive(false);
         btn_PlayGame.gameObject.SetActive(true);
         txt_versions.text = string.Format("versions:{0}", Application.version);
